ToRevitCurve converts only Arc2d and HermiteSpline2d, so a straight Segment2d or a Circle2d silently comes back as null and never becomes a Revit curve. A full-turn Arc2d is lost too, because ToRevitArc returns null whenever the ends coincide.

Segments should become Revit lines and circles should become full Revit circles. An Arc2d that closes on itself should also give a full circle, including when ToRevitArc is called directly. The direction of reversed circles should be kept. Tiny arcs whose ends merely round together, and shapes Revit cannot build, should still give null.

ToRevitCurve is the general entry point from a g3 parametric curve to a Revit curve, yet its own summary says that only Arc2d and HermiteSpline2d are converted and everything else returns null. That leaves out the simplest shape there is, the straight segment, and also the circle. Both have direct Revit counterparts, and both implement IParametricCurve2d, so a caller can pass them and gets nothing back, with no sign of why.

The arc path has a related hole. ToRevitArc rounds the two ends and the midpoint, then returns null if any two of them coincide. The comment there names the full circle as one of the cases that ends this way. The guard is right that the three-point form of Arc.Create cannot take coinciding ends, but a closed arc is a perfectly good shape. What fails is the chosen way of building it, not the geometry.

Take an Arc2d centred at the origin with radius 2, running from 0 to 360 degrees. Its ends both become (2, 0, 0) and its midpoint becomes (-2, 0, 0). Under the present condition the first comparison is true and the result is null. With the new handling the midpoint differs from both ends, the arc length is about 12.566, which is more than half a turn at about 6.283, and the result is a Revit circle of radius 2 about the origin.

A Segment2d from (0, 0) to (3, 4) has length 5, which is presumably well above GeometryHelpers.tolerance, so it gets past the length check today. It then matches neither supported type and comes out as null. Afterwards it matches the segment case and yields a bound line between (0, 0, 0) and (3, 4, 0), with both ends rounded by ToXYZ in the same way as the arc points.

It is tempting to treat coinciding ends as a full circle without further checks, but that would be wrong. Rounding to six decimals can put both ends of a minute arc on one point while its midpoint, bulging slightly across a rounding boundary, lands on the next. With a radius of 100, such a sliver would suddenly turn into an enormous circle. Requiring the arc length to exceed Math.PI times the radius separates the cases cleanly: coinciding ends after more than half a turn mean the arc has closed, while a sliver is nowhere near that and still gives null.

The midpoint comparisons stay, and they come first. If the midpoint falls on an end, the arc has either collapsed to a point or made two whole turns, and null remains the answer for both. Ordinary open arcs pass both checks and go on to the same three-point creation as before, so their results do not change.

For the circle itself I use the overload of Arc.Create that takes a centre, a radius, an angle range and two axes, with a range from 0 to two pi. The alternative of two half arcs would fit the three-point form, but these methods return a single curve, so it would force a different return type on every caller. One private helper serves both the Circle2d case and the closed Arc2d case, so the two cannot drift apart. It rounds the radius to six decimals to match the centre.

Direction deserves care. An open arc carries its orientation through the order of its start, middle and end, whereas a circle built from fixed X and Y axes would always run counter-clockwise. Both g3 types have an IsReversed flag, so the helper flips the Y axis when it is set, and a reversed circle then runs clockwise. The position and size are unaffected.

Failure handling follows what the arc conversion already promises: input Revit cannot build from gives null rather than an exception. The line conversion first rejects ends that round to the same point, then catches a creation failure, since Revit also refuses lines below its own minimum length. The circle helper catches in the same way, which covers a radius that rounds to zero. The length check at the top of ToRevitCurve still applies to the new types before any of this happens.

Callers will notice two things. Segments, circles and closed arcs that used to vanish now produce curves, which is the purpose. Also, a full Revit circle is unbound, so asking it for an end point throws; any code that reads end points from the result should check IsBound first, and that still has to be checked where the result is consumed. I state this in the summary of ToRevitArc. The header and the summary of ToRevitCurve also need to list the wider set of types.

Tests should pin down the segment and the radius 2 arc above, a Circle2d in both directions with the normal compared, and a half arc that still comes out bound. They should also cover a sliver with a large radius whose ends round together, which must stay null. One limit remains: a closed arc whose computed ends differ by floating-point noise exactly at a rounding boundary may round to two neighbouring points and miss the circle case. That is rare, and it most likely still ends in null as it does now.

@@ -1,6 +1,7 @@
 /*
  * Converts between Revit XYZ points and g3 2D vectors, dropping Z and rounding each coordinate to
- * six decimals by default. It also turns g3 arcs and HermiteSpline2d curves into Revit curves.
+ * six decimals by default. It also turns g3 segments, arcs and circles, and HermiteSpline2d
+ * curves, into Revit curves.
  * Inputs Revit cannot build from give null rather than an exception.
  */
 using Autodesk.Revit.DB;
@@ -28,17 +29,29 @@
             return new XYZ(Math.Round(vector.x, roundValue), Math.Round(vector.y, roundValue), 0);
         }
 
+        /// <summary>
+        /// An arc that closes on itself becomes a full Revit circle. Such a circle is unbound, so
+        /// check IsBound before reading its end points.
+        /// </summary>
         public static Arc? ToRevitArc(this Arc2d arc)
         {
             var p0 = arc.P0.ToXYZ();
             var p1 = arc.P1.ToXYZ();
             var mid = arc.SampleT(0.5).ToXYZ();
 
-            // Arc.Create needs three distinct points. Coinciding ends, as with a full circle, or a
-            // midpoint on an end give null instead of a Revit exception. Any other creation
+            // A midpoint on an end gives null instead of a Revit exception. Any other creation
             // failure is also turned into null.
-            if (p0.IsAlmostEqualTo(p1) || p0.IsAlmostEqualTo(mid) || p1.IsAlmostEqualTo(mid))
+            if (p0.IsAlmostEqualTo(mid) || p1.IsAlmostEqualTo(mid))
                 return null;
+
+            // Coinciding ends mean a full circle only if the arc is longer than half a turn. A tiny
+            // arc whose ends merely round to the same point gives null.
+            if (p0.IsAlmostEqualTo(p1))
+            {
+                return arc.ArcLength > Math.PI * arc.Radius
+                    ? CreateRevitCircle(arc.Center, arc.Radius, arc.IsReversed)
+                    : null;
+            }
 
             try
             {
@@ -50,6 +63,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Ends that round to the same point, or that Revit finds too close together, give null.
+        /// </summary>
+        public static Line? ToRevitLine(this Segment2d segment)
+        {
+            var p0 = segment.P0.ToXYZ();
+            var p1 = segment.P1.ToXYZ();
+
+            if (p0.IsAlmostEqualTo(p1))
+                return null;
+
+            try
+            {
+                return Line.CreateBound(p0, p1);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Arc? CreateRevitCircle(Vector2d center, double radius, bool isReversed)
+        {
+            // Flipping the Y axis makes a reversed circle run clockwise.
+            var yAxis = isReversed ? XYZ.BasisY.Negate() : XYZ.BasisY;
+
+            try
+            {
+                return Arc.Create(center.ToXYZ(), Math.Round(radius, 6), 0, 2 * Math.PI, XYZ.BasisX, yAxis);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         public static HermiteSpline? ToRevitHermiteSpline(this BralaVik.Curves.Spirals.HermiteSpline2d hermiteSpline)
         {
@@ -65,13 +114,19 @@
             return spline;
         }
         /// <summary>
-        /// Curves shorter than GeometryHelpers.tolerance give null. Only Arc2d and HermiteSpline2d
-        /// are converted; any other curve type returns null.
+        /// Curves shorter than GeometryHelpers.tolerance give null. Segment2d, Circle2d, Arc2d and
+        /// HermiteSpline2d are converted; any other curve type returns null.
         /// </summary>
         public static Autodesk.Revit.DB.Curve? ToRevitCurve(this IParametricCurve2d curve)
         {
             if (curve.ArcLength < GeometryHelpers.tolerance)
                 return null;
+
+            if (curve is Segment2d segment)
+                return segment.ToRevitLine();
+
+            if (curve is Circle2d circle)
+                return CreateRevitCircle(circle.Center, circle.Radius, circle.IsReversed);
 
             if (curve is Arc2d arc)
                 return arc.ToRevitArc();
